Stopping an asset is abrupt and leaves its state half-reported. Stop kills the process outright, with no chance to close cleanly. It never raises onProcessExit. It never records an exit time, so ExitTime stays empty or shows an earlier run's exit.

Stop should first ask the process to close, by ending its redirected standard input or closing its main window. It should kill the whole process tree only if the process is still running after a grace period. Callers should be able to pass that period; the default is five seconds.

Either way, the exit should be reported exactly like a natural exit. Callers should also be able to tell that the run ended because Stop was called.

Today `Stop` checks that `process` is non-null and has not exited, calls `process.Kill()`, and then calls `DestroyProcess`. `DestroyProcess` swaps the field to null with `Interlocked.Exchange`, detaches the handlers, kills the tree and disposes the process. The Exited handler is the only place that calls `onProcessExit` and sets `_storedExitTime`. It starts by checking `exited != process` and returning if they differ, and after a `Stop` the field is already null. So a stopped run never reaches subscribers of `onProcessExit`, and `ExitTime` never learns when it ended. `Run` never clears `_storedExitTime` either. After a run that exited by itself, a later run that is stopped reports the earlier run's exit time once it is no longer running.

The kill itself is the other problem. A process that would shut down cleanly gets no chance to flush or close its files. Some processes end on their own when their standard input closes, and windowed programs respond to `CloseMainWindow`. Neither path is tried.

I want one place that reports an exit, used by both the natural path and the stop path. I call it `FinishExit(Process exited)`. It first calls `exited.WaitForExit()` outside any lock, so the output readers reach the end of their streams. If that throws `InvalidOperationException`, the other path has already disposed of the process and reported it, so it returns. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both.

It then takes a new `_exitLock`. Inside the lock it checks `exited != process`, raises `onProcessExit` with `ExitCode`, stores `ExitTime` and calls `DestroyProcess`, in the same order as today's handler. That order matters for the public `WaitForExit`, which spins until `process` is null: it still returns only after the event has fired. The Exited handler shrinks to a single call to `FinishExit`.

I keep the wait outside the lock for a reason. `Process.WaitForExit()` can raise the Exited event synchronously on the calling thread if it has not been raised yet. If `Stop` held the lock during that wait, the handler would re-enter on the same thread, report and dispose, and the outer call would then read `ExitCode` from a disposed object. With the wait outside, a nested handler call simply finishes the job. The outer call then finds `process` no longer equal to `exited` and returns.

I considered a simpler `Stop` that kills the process and then spins until the Exited handler clears the field. It would deadlock if `Stop` were called from a `Log` subscriber, because the handler's `WaitForExit` waits for that very output callback to return. Reporting from the stopping thread avoids relying on the Exited handler, but `FinishExit` calls `WaitForExit` too, so a `Stop` from a `Log` subscriber would still wait for that very output callback to return.

`Stop()` keeps its signature and forwards to a new `Stop(TimeSpan gracePeriod)` with a default of five seconds. A negative period throws `ArgumentOutOfRangeException`. The method reads `process` into a local, so the process it acts on cannot change underneath it. If the process is null or already exited, it returns: the Exited handler reports that case.

A helper that treats `InvalidOperationException` as "already exited" guards the `HasExited` check. This has one visible side effect. After a `Run` whose `Start` threw, `Stop` used to throw from `HasExited`, and now it returns quietly. I think that is the right reading of "nothing to stop".

Otherwise `Stop` sets a volatile `_stopRequested` flag, which a new public `StoppedByRequest` property exposes. The flag is set before any exit can be reported, so an `onProcessExit` subscriber already sees it as true. `Run` clears it, and also clears `_storedExitTime`, which fixes the stale exit time from an earlier run.

The grace logic converts the period to whole milliseconds, capped at `int.MaxValue`. It kills the tree at once in three cases: the period rounds to zero, `RequestClose` reports that nothing could be asked, or the bounded `WaitForExit` runs out. `RequestClose` closes `StandardInput` only when `StartInfo.RedirectStandardInput` is set, because reading `StandardInput` otherwise throws. It then ORs in `CloseMainWindow()`, which answers false for a process without a main window. Each step swallows only the exceptions a process that vanished mid-call can produce.

The builder probably does not redirect standard input today, and that still has to be checked. If it does not, a console process without a window gets no request and is killed at once, as before. It just gets its exit reported now, so the default grace period costs nothing there.

`KillTree` calls `Kill(true)` and ignores `InvalidOperationException` for a process that ended between the wait and the kill. Other failures, such as access being denied, still propagate, just as `Kill()` did before. Killing the whole tree up front also matters for `FinishExit`. Children that inherited the output pipes would otherwise keep `WaitForExit()` from ever seeing the end of the streams.

Two examples. First, a windowed program that closes within a second of `CloseMainWindow` and exits with code 0. Today, `Stop` kills it, no event fires, and `ExitTime` stays empty or stale. With the new lines it closes itself and `onProcessExit(0)` fires. `ExitTime` shows when it ended and `StoppedByRequest` is true.

Second, a console server with no redirected input and no window. Today it is killed silently. Now it is still killed immediately. `onProcessExit` then fires with whatever exit code the kill leaves, `ExitTime` is set, and `StoppedByRequest` is true.

The visible changes for callers are these. `Stop` now raises `onProcessExit` and may block for up to the grace period plus the drain of the output. Subscribers of `onProcessExit` probably do not yet expect an event after a deliberate stop. Any restart logic there should check `StoppedByRequest`, and that still has to be checked on the asset side.

`Run` still replaces a running process through `DestroyProcess` without reporting it; that is out of scope. The comment in `DestroyProcess` about who races to take the process now names `Run` and the exit reporting, and the summary on `WaitForExit` mentions `Stop`.

Tests should pin down several things. A stopped process raises `onProcessExit` exactly once and sets `ExitTime`. A process that ignores the request is killed after the grace period. A zero grace period kills without waiting. A process that exits by itself leaves `StoppedByRequest` false. A new `Run` clears both the flag and the previous exit time.

@@ -28,6 +28,24 @@
         /// </summary>
         private DateTime? _storedExitTime = null;
 
+        /// <summary>
+        /// How long Stop waits for the process to close by itself before killing it.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Lets the Exited handler and Stop report one exit only once.
+        /// </summary>
+        private readonly object _exitLock = new object();
+
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// True when the last run ended through Stop rather than on its own; Run clears it. It is
+        /// already set when onProcessExit is raised for a stopped run.
+        /// </summary>
+        public bool StoppedByRequest => _stopRequested;
+
         private bool outputConnected;
         /// <summary>
         /// Every metric getter checks IsProcessRunning first, because reading these properties on
@@ -191,32 +209,52 @@
 
             _exitedHandler = new EventHandler((sender, arg) =>
             {
-                // Waiting on the exited process lets the output readers reach the end first. The
-                // exit code and exit time are read before DestroyProcess, because both are
-                // unreadable once the process is disposed.
-                var exited = (Process)sender;
-                // A Stop may have destroyed this process already.
+                // A Stop may be reporting this exit at the same time; FinishExit reports it once.
+                FinishExit((Process)sender);
+            });
+            process.Exited += _exitedHandler;
+        }
+
+        private void DecommissionProcess(Process process)
+        {
+            if (_outputDataReceivedHandler != null)
+                process.OutputDataReceived -= _outputDataReceivedHandler;
+
+            if (_errorDataReceivedHandler != null)
+                process.ErrorDataReceived -= _errorDataReceivedHandler;
+
+            if (_exitedHandler != null)
+                process.Exited -= _exitedHandler;
+
+        }
+
+        /// <summary>
+        /// Reports the end of a process once, whether it ended on its own or through Stop. The
+        /// exit code and exit time are read before DestroyProcess, because both are unreadable
+        /// once the process is disposed.
+        /// </summary>
+        private void FinishExit(Process exited)
+        {
+            try
+            {
+                // Waiting on the exited process lets the output readers reach the end first. It
+                // stays outside the lock, because it may raise the Exited event on this thread.
+                exited.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The other caller has already reported and disposed of it.
+                return;
+            }
+            lock (_exitLock)
+            {
+                // Whoever got here first has already destroyed this process.
                 if (exited != process)
                     return;
-                exited.WaitForExit();
                 onProcessExit?.Invoke(exited.ExitCode);
                 _storedExitTime = exited.ExitTime;
                 DestroyProcess();
-            });
-            process.Exited += _exitedHandler;
-        }
-
-        private void DecommissionProcess(Process process)
-        {
-            if (_outputDataReceivedHandler != null)
-                process.OutputDataReceived -= _outputDataReceivedHandler;
-
-            if (_errorDataReceivedHandler != null)
-                process.ErrorDataReceived -= _errorDataReceivedHandler;
-
-            if (_exitedHandler != null)
-                process.Exited -= _exitedHandler;
-
+            }
         }
 
         public void Run()
@@ -227,6 +265,9 @@
             // A process from an earlier Run that still runs is destroyed, not left behind.
             if (IsProcessRunning())
                 DestroyProcess();
+            // Nothing about the previous run's end carries over to this one.
+            _stopRequested = false;
+            _storedExitTime = null;
             process = new Process() { StartInfo = _builder.Build() };
             CommisionProcess();
             process!.StartInfo.Arguments = buildingBlocksInfo.Arguments;
@@ -240,18 +281,116 @@
             process.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Stops the process with the default grace period of five seconds.
+        /// </summary>
         public void Stop()
         {
-            if (process != null && !process.HasExited)
-            {
-                process.Kill();
-                DestroyProcess();
-            }
-        }
-
-        /// <summary>
-        /// The Exited handler reads the exit, disposes of the process and sets it to null, so
-        /// waiting for that also waits for the output.
+            Stop(DefaultStopGracePeriod);
+        }
+
+        /// <summary>
+        /// Asks the process to close, by closing its standard input when that is redirected and
+        /// through its main window when it has one, and kills it with its whole child tree if it
+        /// still runs once gracePeriod is over. A process that cannot be asked, or a zero
+        /// gracePeriod, is killed at once. The exit is then reported through onProcessExit and
+        /// ExitTime like an exit the process made on its own, so this returns only once the
+        /// output has been read to the end.
+        /// </summary>
+        public void Stop(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            var current = process;
+            // A process that ended on its own is reported by the Exited handler.
+            if (current == null || HasTargetExited(current))
+                return;
+            _stopRequested = true;
+            var graceMilliseconds = (int)Math.Min(gracePeriod.TotalMilliseconds, int.MaxValue);
+            if (graceMilliseconds == 0
+                || !RequestClose(current)
+                || !WaitForTargetExit(current, graceMilliseconds))
+            {
+                KillTree(current);
+            }
+            FinishExit(current);
+        }
+
+        /// <summary>
+        /// A process that can no longer be queried has been disposed by whoever reported its exit.
+        /// </summary>
+        private static bool HasTargetExited(Process target)
+        {
+            try
+            {
+                return target.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        private static bool WaitForTargetExit(Process target, int milliseconds)
+        {
+            try
+            {
+                return target.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the process offers no way to be asked, so Stop does not wait for
+        /// nothing.
+        /// </summary>
+        private static bool RequestClose(Process target)
+        {
+            var asked = false;
+            try
+            {
+                // Console programs that read their input usually end when it reaches its end.
+                if (target.StartInfo.RedirectStandardInput)
+                {
+                    target.StandardInput.Close();
+                    asked = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                // Only a process with a main window answers true.
+                asked |= target.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return asked;
+        }
+
+        private static void KillTree(Process target)
+        {
+            try
+            {
+                target.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill, or its exit was already reported.
+            }
+        }
+
+        /// <summary>
+        /// The Exited handler, or Stop for a stopped process, reads the exit, disposes of the
+        /// process and sets it to null, so waiting for that also waits for the output.
         /// </summary>
         public void WaitForExit()
         {
@@ -264,7 +403,7 @@
         /// </summary>
         public void DestroyProcess()
         {
-            // A Stop and the Exited handler can both get here: the first one takes the process.
+            // Run and the exit reporting can both get here: the first one takes the process.
             var destroyed = Interlocked.Exchange(ref process, null);
             if (destroyed == null)
                 return;
